CollectObj fails silently or with bare exceptions when it is driven in an unexpected way. If Info runs more than once after the object is enabled, the same children are added to the same-ball list again and the pool is asked for them again, with no warning at all. If Info runs before OnEnable, a child lacks its collider or renderer, or the pool instance is missing, the result is a null reference that does not say which object or child caused it. The goal is clear warnings and errors naming the object and child involved, plus optional summary output, with unchanged behaviour.

OnEnable rebuilds two lists, ObstaclePlayer and samePlayer, from scratch. It walks the children and reactivates those tagged SamePlayerObj or Item_Obs, but it collects only the Item_Obs ones. Info walks the children again. For every SamePlayerObj child it disables the SphereCollider and MeshRenderer, appends the child to samePlayer, and asks OtherPool._instance to create entry 0 at that child's transform. The file's own comments already admit two hazards. Info depends on OnEnable having created samePlayer, and calling Info twice repeats both the append and the pool request. Neither hazard is detected anywhere, so when either one happens, nothing shows it.

A repeated call is the quieter failure. The road prefab code calls Info on whatever CollectObj it finds, so a second trigger for the same segment is easy to introduce. Nothing breaks when it happens: samePlayer just grows and the pool hands out duplicate objects. The other hazards are loud but vague. Each one ends in a NullReferenceException somewhere inside Info's loop, and the stack trace says neither which segment nor which child was at fault.

I want the class to report these cases itself, and to report them only through Unity's Debug output, without changing what it does. Clamping the behaviour is the alternative the code seems to invite: return early when samePlayer is null, skip children with missing components, or refuse a second Info. But callers may rely on the current side effects, even if that reliance is accidental, and the task is about visibility, not about a new policy. So every existing statement keeps running in the same order. The diagnostics run just before the line that would otherwise throw, and the exception still surfaces after a message that says why.

I need to know how many times Info has run since the last enable, so I keep a private counter. OnEnable resets it to zero after it rebuilds the lists. Info increments it on entry and logs a warning when it goes above one, with the count and the consequence (duplicate list entries and duplicate pool requests). On entry, Info also checks whether samePlayer is still null and logs an error saying that Info ran before OnEnable. Every message names this.name and passes the component or child as the context object, so clicking the console entry selects the right thing in the hierarchy.

Inside the loop I take the child's GameObject into a local only for the checks. I test GetComponent<SphereCollider>() and GetComponent<MeshRenderer>() for null and OtherPool._instance for null, and log an error naming the child for each one that is missing. The original four statements stay exactly as they are, followed by a counter of children hidden in this call. The extra GetComponent calls happen only once per matching child per Info call, which is negligible next to the pool request.

Routine logging should not flood the console on every road segment, so the summaries are opt-in through a public logCollect bool with a Header in the same style as the other fields, defaulting to false. When it is on, OnEnable reports the child count and how many Item_Obs objects it collected. Info reports how many children it hid in this call and the running size of samePlayer. Warnings and errors are always emitted regardless of the flag. The new field does not rename or touch anything the road prefab code uses, and Info keeps its signature.

One edge case is the summary at the end of Info. If Info runs before OnEnable on an object with no SamePlayerObj children, the loop never touches samePlayer. samePlayer stays null, no exception is thrown, and the summary must not be the thing that throws one. So the summary reads the count conditionally and prints 0 when the list is null. Another edge case is an object with no children: the childCount guard still skips the loop, and the summary reports zero hidden children.

Here is an example. A segment has three SamePlayerObj children and Info is called twice after one enable. Today samePlayer ends with six entries and six pool requests are made, and the console shows nothing. With the new lines, the second call logs a warning that Info has been called 2 times since OnEnable. With logCollect on, the two summaries read 3 hidden / 3 total and then 3 hidden / 6 total. Here is another. One of those children has no SphereCollider. Today Info throws at the enabled assignment with no hint about the child. With the new lines, an error naming that child is logged first, and the same exception follows.

A test should enable a prepared object with tagged children, call Info twice and expect exactly one repeated-call warning. It should also check that samePlayer still ends up with double entries, to prove behaviour is unchanged. A second case calls Info on a child without a collider and expects the named error followed by the NullReferenceException.

@@ -28,6 +28,12 @@
     //解决使用了transform.childCount造成的初始化重复判断，使得球增加的错误
     private List<int> objListId = new List<int>();
 
+    [Header("输出收集日志")]
+    //为true时输出OnEnable和Info的统计信息，警告和错误始终输出
+    public bool logCollect = false;
+    //自上次OnEnable以来Info被调用的次数，用于发现重复调用
+    private int infoCallCount = 0;
+
     //尝试解决初始化重复判断
     private void OnEnable()
     {
@@ -53,6 +59,11 @@
                 }
             }
         }
+        infoCallCount = 0;
+        if (logCollect)
+        {
+            Debug.Log(string.Format("[CollectObj] {0} OnEnable: 子物体 {1} 个, 收集 Item_Obs {2} 个", this.name, this.transform.childCount, ObstaclePlayer.Count), this);
+        }
     }
     void Start()
     {
@@ -64,6 +75,16 @@
     }
     public void Info()
     {
+        infoCallCount++;
+        if (samePlayer == null)
+        {
+            Debug.LogError(string.Format("[CollectObj] {0} 的 Info 在 OnEnable 之前被调用，samePlayer 尚未创建", this.name), this);
+        }
+        if (infoCallCount > 1)
+        {
+            Debug.LogWarning(string.Format("[CollectObj] {0} 的 Info 自上次 OnEnable 以来已被调用 {1} 次，相同的子物体会被重复加入 samePlayer 并重复向 OtherPool 请求", this.name, infoCallCount), this);
+        }
+        int hiddenCount = 0;
         if (this.transform.childCount != 0)
         {
             //remove重复
@@ -74,12 +95,30 @@
                 // repeats both the add and the pool request for the same children.
                 if (this.transform.GetChild(i).gameObject.tag == "SamePlayerObj")
                 {
+                    GameObject child = this.transform.GetChild(i).gameObject;
+                    if (child.GetComponent<SphereCollider>() == null)
+                    {
+                        Debug.LogError(string.Format("[CollectObj] {0} 的子物体 {1} 缺少 SphereCollider", this.name, child.name), child);
+                    }
+                    if (child.GetComponent<MeshRenderer>() == null)
+                    {
+                        Debug.LogError(string.Format("[CollectObj] {0} 的子物体 {1} 缺少 MeshRenderer", this.name, child.name), child);
+                    }
+                    if (OtherPool._instance == null)
+                    {
+                        Debug.LogError(string.Format("[CollectObj] {0} 无法为子物体 {1} 请求对象：OtherPool._instance 为空", this.name, child.name), child);
+                    }
                     this.transform.GetChild(i).gameObject.GetComponent<SphereCollider>().enabled = false;
                     this.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = false;
                     samePlayer.Add(this.transform.GetChild(i).gameObject);
                     OtherPool._instance.Create(0, this.transform.GetChild(i).transform, false);
+                    hiddenCount++;
                 }
             }
         }
+        if (logCollect)
+        {
+            Debug.Log(string.Format("[CollectObj] {0} Info: 本次隐藏 SamePlayerObj {1} 个, samePlayer 共 {2} 个", this.name, hiddenCount, samePlayer != null ? samePlayer.Count : 0), this);
+        }
     }
 }
